The sweep-code overlay stops its background work by aborting threads. An abort does not withdraw a screen update that is already queued, so a scan detected just as the code expires can replace the expired message with the "scanned" state while nobody polls for the signature any more. Expiry, signature timeout, refresh and closing should each end the work for the current code cleanly, without aborting threads. Once a code has ended, nothing that belongs to it may change the form or complete the dialog. Normal scanning, polling intervals, messages and how callers open the form should stay as they are.

The form runs two kinds of background work. CreateQRCode fetches a code image, and GetQRCodeIsScaned polls for the scan and then continues into GetSignatureValue on the same thread. Today the only way to stop either is Thread.Abort: AsynGetQRCodeInfo aborts a running fetch, both timer ticks abort _threadScaned, and FrmSweepCodeLayerWithdrawal_FormClosed aborts both threads.

Abort ends the thread, but it does not take back what the thread has already handed to the UI. Invoke posts a delegate to the UI message queue and waits for it. If the worker is aborted during that wait, the worker is gone but the delegate is still queued, and the UI thread runs it as soon as it is free. None of the delegates checks whether its code is still current.

A concrete case is a scan that the poller sees while timerSX_Tick is running. The tick makes lblSX and btnSX visible, hides picScaned and aborts _threadScaned, which is waiting in Invoke. The queued delegate then runs: it sets timerOverTime.Enabled to true, hides lblSX and btnSX and shows picScaned. The user is told to continue on the phone, but the thread that would call GetSignatureValue is dead. The refresh button is hidden too, so the form stays stuck until the second 3 minute window runs out.

With the new lines the same sequence ends differently. The tick calls CancelCurrentCode, which cancels the token of this code. When the queued delegate runs, it checks that token first, finds it cancelled and returns. The expired text and the refresh button stay on screen, timerOverTime stays off, and RunOnUi returns false, so the worker returns without polling for a signature.

Abort has other costs. It can strike at any instruction, including inside the service client, and it cannot take effect while the thread sits in unmanaged code, so a blocked network call is not really interrupted. On current .NET versions Thread.Abort throws PlatformNotSupportedException. I therefore want cooperative cancellation and not a few extra checks around the existing aborts.

The natural unit is one displayed code. AsynGetQRCodeInfo cancels the previous code, creates a new CancellationTokenSource and passes its token to the fetch thread, which passes it on to the poller. The fetch, the scan loop and the signature loop then share one lifetime. A single boolean field would not do, because a refresh would have to reset it, and an old worker that was still returning from a service call would then believe that it was current again. A token per code cannot be revived.

For the same reason I do not keep _qrCodeInfo as a field. Once threads are no longer aborted, an old worker can overlap briefly with a new fetch, and with a shared field it could overwrite the new code or poll with the wrong TId. The fetched object becomes a local in CreateQRCode and travels as a parameter to GetQRCodeIsScaned and GetSignatureValue, so each worker only ever knows its own code.

The important check is the one inside RunOnUi's delegate. Cancellation is requested from the timer ticks, from the refresh path and from FormClosed, all of which run on the UI thread, and the delegate runs there as well. The check and the action therefore cannot be interleaved with a cancellation. The check before Invoke only saves a pointless round trip. A check on the worker alone would leave exactly the gap that exists today between posting and running.

RunOnUi also gives all workers the same protection when the form closes. At present only the second Invoke in CreateQRCode catches ObjectDisposedException and the InvalidOperationException raised without a handle. The first Invoke there has no guard at all, and the two in the polling methods rely on an IsHandleCreated test that can be out of date a moment later. I move the existing catch clauses into RunOnUi unchanged, including the filter, so an InvalidOperationException other than ObjectDisposedException still surfaces while the handle exists.

The pause between polls becomes a wait on the token's WaitHandle with the same TimeSpan value of 3000. An undisturbed poller still asks the service every 3 seconds, whereas a cancelled one wakes at once. A service call in progress is not interrupted: the worker finishes that call, may write one more "not scanned" or "signature failed" log line, and then leaves its loop. Its threads are background threads, so they do not keep the process alive.

The signature loop has the same race at its other end. If a signature arrives while timerOverTime_Tick is running, today's queued delegate can still set DialogResult to OK after the form has announced a timeout. Under the new lines the timeout wins and the user scans again. I prefer that to a dialog that reports expiry and then completes by itself. If the success delegate runs before the tick, it sets OK exactly as it does now.

There is one behaviour I change on purpose. Today, when IsHandleCreated is false after a scan, the poller skips the UI update but still goes on to poll for a signature. Without a handle that result has nowhere to go, so the worker now stops. I also do not dispose the token sources, because a worker may still ask for token.WaitHandle after cancellation, and that property throws once the source is disposed. The leftover is at most one wait handle per code, which the finalizer releases.

Compatibility is simple. FrmWithdraw constructs the form with the parent, x, y and a bitmap and later calls Dispose, and neither of those is touched. _threadScaned is public, so I keep the field and still assign the polling thread to it, although the form itself no longer needs to abort it. The net error hint is now called directly inside the UI delegate, where the nested Invoke added nothing because the code is already on the UI thread.

A test should pin down the ordering. With a service stub that blocks inside GetQRCodeIsScaned, I would let the expiry tick run, then release the stub with IsScaned and check that btnSX stays visible, timerOverTime stays disabled and no signature request follows. A second test should close the form while the fetch is blocked and check that releasing it throws nothing and starts no poller. A third should check that a normal scan followed by a signature still gives DialogResult.OK. Whether the service can be replaced by a stub through its factory still has to be checked.

@@ -3,9 +3,9 @@
  * for a phone to scan it and return a signature. Load starts a background thread that fetches the
  * code image; on success a second thread polls the scan status every 3 seconds while timerSX
  * limits how long the code stays valid. After a scan, the same thread polls for a signature value
- * while timerOverTime limits the wait, and a non-empty signature sets DialogResult to OK. Expiry,
- * timeout and closing the form abort the worker threads, and every control update is marshalled to
- * the UI thread with Invoke.
+ * while timerOverTime limits the wait, and a non-empty signature sets DialogResult to OK. Each code
+ * has its own cancellation token. Expiry, timeout, refresh and closing the form cancel it, and the
+ * workers update controls only through RunOnUi, which drops the updates of a cancelled code.
  */
 using System;
 using System.ComponentModel;
@@ -46,16 +46,15 @@
         private int _y = 0;
         private ISweepCodeServiceV3 _sweepCodeService = SweepCodeServiceFactory.GetSweepCodeServiceV3();
         private string _signOriVal;
-        private Thread _thread;
+        /// <summary>
+        /// Covers the fetch and both polling loops of the current code. It is replaced and
+        /// cancelled on the UI thread only.
+        /// </summary>
+        private CancellationTokenSource _codeCancellation = null;
         /// <summary>
         /// Passed as the QR code type argument of GetQRCodeContent.
         /// </summary>
         private string _QRCodeType = "09";
-        /// <summary>
-        /// Written by the fetch thread and read by the polling thread, which needs its TId and
-        /// QRCodeType. It is always set before that thread starts.
-        /// </summary>
-        private QRCodeInfo _qrCodeInfo = null;
         private IContainer components = null;
         private Panel panelConfirm;
         private PictureBox picQRCode;
@@ -102,40 +101,83 @@
         }
         
         /// <summary>
-        /// Called from Load and from the refresh button. Aborting any fetch still running ensures
-        /// only one thread writes _qrCodeInfo at a time.
+        /// Called from Load and from the refresh button. Cancelling the previous code first ensures
+        /// that a worker still running for it can no longer change the form.
         /// </summary>
         private void AsynGetQRCodeInfo()
         {
-            if (_thread != null && _thread.IsAlive)
-                _thread.Abort();
-            _thread = new Thread(CreateQRCode) { IsBackground = true };
-            _thread.Start();
+            CancelCurrentCode();
+            _codeCancellation = new CancellationTokenSource();
+            CancellationToken token = _codeCancellation.Token;
+            Thread thread = new Thread(() => CreateQRCode(token)) { IsBackground = true };
+            thread.Start();
+        }
+
+        /// <summary>
+        /// Ends the current code: stops both timers and tells its workers to finish. Must be called
+        /// on the UI thread. The source is not disposed, because a worker may still be about to
+        /// wait on its token.
+        /// </summary>
+        private void CancelCurrentCode()
+        {
+            timerSX.Enabled = false;
+            timerOverTime.Enabled = false;
+            if (_codeCancellation != null)
+                _codeCancellation.Cancel();
+        }
+
+        /// <summary>
+        /// Runs the action on the UI thread unless the code has been cancelled or the form is gone.
+        /// Returns true only if the action ran.
+        /// </summary>
+        private bool RunOnUi(CancellationToken token, Action action)
+        {
+            if (token.IsCancellationRequested || !IsHandleCreated)
+                return false;
+            bool done = false;
+            // The form may be closed or disposed at any moment. In that case Invoke throws, and the
+            // exception is swallowed so the worker ends quietly.
+            try
+            {
+                Invoke((MethodInvoker)(() =>
+                {
+                    // Cancellation also happens on the UI thread, so this check cannot be
+                    // overtaken. It drops calls that were queued before the code was cancelled.
+                    if (token.IsCancellationRequested)
+                        return;
+                    action();
+                    done = true;
+                }));
+            }
+            catch (ObjectDisposedException)
+            {
+            }
+            catch (InvalidOperationException) when (!IsHandleCreated)
+            {
+            }
+            return done;
         }
 
         /// <summary>
         /// Runs on the background thread. The blocking service call stays off the UI thread, and
-        /// each UI change goes through Invoke.
-        /// </summary>
-        private void CreateQRCode()
-        {
-            MethodInvoker mi = delegate
-            {
-                picLoading.Visible = true;
-            };
-            Invoke(mi);
+        /// each UI change goes through RunOnUi.
+        /// </summary>
+        private void CreateQRCode(CancellationToken token)
+        {
+            if (!RunOnUi(token, () => picLoading.Visible = true))
+                return;
             MessageInfo messageInfo = null;
             string errMsg = "";
             // A null result means the fetch failed. messageInfo then tells whether the cause was a
             // network error.
-            _qrCodeInfo = _sweepCodeService.GetQRCodeContent(Consts.AccessToken, _QRCodeType, out errMsg, out messageInfo,
+            QRCodeInfo qrCodeInfo = _sweepCodeService.GetQRCodeContent(Consts.AccessToken, _QRCodeType, out errMsg, out messageInfo,
                 "", "", "", "", "", "", "", "", "", "", "", "", "", "");
-            MethodInvoker mi2 = delegate
+            RunOnUi(token, () =>
             {
                 picLoading.Visible = false;
-                if (_qrCodeInfo != null)
+                if (qrCodeInfo != null)
                 {
-                    var bytes = Convert.FromBase64String(_qrCodeInfo.QRCodeImageBase64Str);
+                    var bytes = Convert.FromBase64String(qrCodeInfo.QRCodeImageBase64Str);
                     // The stream stays open for the bitmap's lifetime, as GDI+ reads from it when painting.
                     MemoryStream ms = new MemoryStream(bytes);
                     {
@@ -151,9 +193,9 @@
                     lblSweepApp.Text =
                         $@"请使用{SettingConfig.SystemConfigManager().GetAppSettingsQRCodeAppName()}" +
                         Consts.GetLangHelperInstance().GetValueByKey("FrmSweepCodeLayerWithdrawal_scanCode", "扫描二维码");
-                    // The poller is started only here because it reads _qrCodeInfo.TId. Enabling
-                    // timerSX starts the 180000 ms (3 minute) validity window.
-                    _threadScaned = new Thread(GetQRCodeIsScaned) {IsBackground = true};
+                    // The poller is started only here because it needs the TId of the fetched code.
+                    // Enabling timerSX starts the 180000 ms (3 minute) validity window.
+                    _threadScaned = new Thread(() => GetQRCodeIsScaned(qrCodeInfo, token)) {IsBackground = true};
                     _threadScaned.Start();
                     timerSX.Enabled = true;
                     lblScanedDes.Visible = false;
@@ -170,102 +212,83 @@
                     lblScanedDes.Visible = false;
                     if (messageInfo != null && messageInfo.MessageCode == MessageCodeStatus.NetError)
                     {
-                        Invoke((MethodInvoker) (() => { FrmNetErrorHint.ShowLocalNetErrorModal(""); }));
+                        FrmNetErrorHint.ShowLocalNetErrorModal("");
                     }
                 }
-            };
-            // The form may be closed or disposed while the service call blocks. In that case
-            // Invoke throws, and the exception is swallowed so the thread ends quietly.
-            try
-            {
-                Invoke(mi2);
-            }
-            catch (ObjectDisposedException)
-            {
-            }
-            catch (InvalidOperationException) when (!IsHandleCreated)
-            {
-            }
+            });
         }
 
         /// <summary>
         /// Loops until the service reports IsScaned. After that it continues into GetSignatureValue
-        /// on this same thread.
-        /// </summary>
-        private void GetQRCodeIsScaned()
+        /// on this same thread, unless the code was cancelled in the meantime.
+        /// </summary>
+        private void GetQRCodeIsScaned(QRCodeInfo qrCodeInfo, CancellationToken token)
         {
             string errMsg = null;
-            // Exits only once the code is scanned. Otherwise it runs until a timer tick or the
-            // closing of the form aborts this thread.
-            while (true)
-            {
-                var iScSt = _sweepCodeService.GetQRCodeIsScaned(_qrCodeInfo.TId, _qrCodeInfo.QRCodeType, out errMsg);
+            while (!token.IsCancellationRequested)
+            {
+                var iScSt = _sweepCodeService.GetQRCodeIsScaned(qrCodeInfo.TId, qrCodeInfo.QRCodeType, out errMsg);
                 if (iScSt == IsScanedStatus.IsScaned)
                 {
-                    // Skips the UI update when the form has no handle, but signature polling still
-                    // proceeds.
-                    if (IsHandleCreated)
+                    bool shown = RunOnUi(token, () =>
                     {
-                        Invoke((MethodInvoker)(() =>
-                        {
-                            // Swaps timers after the scan: the expiry timer stops and a new 3
-                            // minute window starts for finishing the operation on the phone.
-                            timerSX.Enabled = false;
-                            timerOverTime.Enabled = true;
-
-                            pnlSX.Visible = true;
-                            lblSX.Visible = false;
-                            btnSX.Visible = false;
-                            picScaned.Visible = true;
-
-                            LogHelper.WriteLog("扫码撤标--获取是否已扫码：已扫码");
-                            lblScanedDes.Visible = true;
-                        }));
-                    }
-                    GetSignatureValue();
+                        // Swaps timers after the scan: the expiry timer stops and a new 3
+                        // minute window starts for finishing the operation on the phone.
+                        timerSX.Enabled = false;
+                        timerOverTime.Enabled = true;
+
+                        pnlSX.Visible = true;
+                        lblSX.Visible = false;
+                        btnSX.Visible = false;
+                        picScaned.Visible = true;
+
+                        LogHelper.WriteLog("扫码撤标--获取是否已扫码：已扫码");
+                        lblScanedDes.Visible = true;
+                    });
+                    if (shown)
+                        GetSignatureValue(qrCodeInfo, token);
                     break;
                 }
                 LogHelper.WriteLog("扫码撤标--获取是否已扫码：未扫码。" + errMsg);
-                Thread.Sleep(TimeSpan);
+                // Waits for the poll interval, but wakes at once when the code is cancelled.
+                token.WaitHandle.WaitOne(TimeSpan);
             }
         }
 
         /// <summary>
         /// Polls every 3 seconds until the service returns a non-null result with a non-empty
         /// SignatureValue. It uses the membership login account's access token, not
-        /// Consts.AccessToken. Nothing stops this loop except aborting _threadScaned.
-        /// </summary>
-        private void GetSignatureValue()
+        /// Consts.AccessToken. Cancelling the code also ends this loop.
+        /// </summary>
+        private void GetSignatureValue(QRCodeInfo qrCodeInfo, CancellationToken token)
         {
             string errMsg = null;
-            while (true)
+            while (!token.IsCancellationRequested)
             {
                 //获取签名值
-                var signatureInfo = _sweepCodeService.GetQRCodeSignInfo(WELRITEC.Membership.Membership.MembershipProvider.LoginAccount.AccessToken, _qrCodeInfo.TId,
+                var signatureInfo = _sweepCodeService.GetQRCodeSignInfo(WELRITEC.Membership.Membership.MembershipProvider.LoginAccount.AccessToken, qrCodeInfo.TId,
                     out errMsg);
                 if (signatureInfo != null && !string.IsNullOrEmpty(signatureInfo.SignatureValue))
                 {
                     break;
                 }
                 LogHelper.WriteLog("扫码撤标--获取签名值失败:" + errMsg);
-                Thread.Sleep(TimeSpan);
-            }
-            if (IsHandleCreated)
-            {
-                Invoke((MethodInvoker) (() =>
-                {
-                    btnCancel.Enabled = false;
-                    LogHelper.WriteLog("扫码撤标--获取签名值成功，开始撤标");
-                    // Setting DialogResult on a modally shown form closes it, which in turn runs
-                    // FormClosed.
-                    DialogResult = DialogResult.OK;
-                }));
-            }
+                token.WaitHandle.WaitOne(TimeSpan);
+            }
+            // Does nothing if the loop ended because the code was cancelled.
+            RunOnUi(token, () =>
+            {
+                btnCancel.Enabled = false;
+                LogHelper.WriteLog("扫码撤标--获取签名值成功，开始撤标");
+                // Setting DialogResult on a modally shown form closes it, which in turn runs
+                // FormClosed.
+                DialogResult = DialogResult.OK;
+            });
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
-            // Closing leads to FormClosed, which aborts any running threads.
+            // Closing leads to FormClosed, which cancels the current code.
             DialogResult = DialogResult.Cancel;
         }
 
@@ -284,18 +307,15 @@
             lblSX.Text = Consts.GetLangHelperInstance().GetValueByKey("FrmSweepCodeLayerWithdrawal_codeExpired",
                 "二维码已失效");
             pnlSX.Focus();
-            timerSX.Enabled = false;
-            if (_threadScaned != null)
-                _threadScaned.Abort();
-        }
-
-        /// <summary>
-        /// Fires if the signature has not arrived 3 minutes after the scan. _threadScaned is by
-        /// then inside GetSignatureValue, so aborting it ends the signature polling.
+            CancelCurrentCode();
+        }
+
+        /// <summary>
+        /// Fires if the signature has not arrived 3 minutes after the scan. Cancelling the code
+        /// ends the signature polling, and a signature that arrives later is ignored.
         /// </summary>
         private void timerOverTime_Tick(object sender, EventArgs e)
         {
-            timerOverTime.Enabled = false;
             picQRCode.Visible = false;
             lblScanedDes.Visible = false;
             pnlSX.Visible = true;
@@ -304,9 +324,7 @@
             picScaned.Visible = false;
             lblSX.Text = Consts.GetLangHelperInstance().GetValueByKey("FrmSweepCodeLayerWithdrawal_notEnterPassowrd",
                 "输入密码超时，请重新扫码");
-            timerSX.Enabled = false;
-            if (_threadScaned != null)
-                _threadScaned.Abort();
+            CancelCurrentCode();
         }
 
         /// <summary>
@@ -332,14 +350,12 @@
         }
 
         /// <summary>
-        /// Aborts both worker threads so that no poll outlives the form or calls Invoke on it.
+        /// Cancels the current code so that no worker changes the form after it closes. A service
+        /// call in progress may still finish, but its result is dropped.
         /// </summary>
         private void FrmSweepCodeLayerWithdrawal_FormClosed(object sender, FormClosedEventArgs e)
         {
-            if (_thread != null && _thread.IsAlive)
-                _thread.Abort();
-            if (_threadScaned != null && _threadScaned.IsAlive)
-                _threadScaned.Abort();
+            CancelCurrentCode();
         }
 
         private void lblSweepApp_Click(object sender, EventArgs e)
